When the private anvil access birth check refuses, the caller only learns that it refused. Too many candidates, a bad nonce, a saved user or id that disagrees, leftover state without a nonce, and a published or linked grant with no candidate all look identical, though each needs a different remedy. We want the policy to be able to state which rule caused the refusal, as one definite cause that never reveals the nonce or saved values. The wait, resume, create and refuse decisions must stay exactly as they are for every input, and existing callers must keep working untouched.

Birth answers with one of four decisions: Wait, Resume, Create or Refuse. The first three each mean one thing. Refuse does not: most of its causes are folded into a single condition joined by ors, and one more hides in the last return, where no candidate exists but something is already published or linked. Once the method has returned, nothing is left to say which clause fired, so a caller that wants to explain a refusal has to repeat the whole rule set itself and then keep that copy in step.

Take candidates 0, a nonce that Identity accepts, both saved fields zero, published 1 and linked false. Today the big condition is false, candidates is not above zero, and the final conditional returns Refuse because published is not 0. Now take candidates 0, an empty nonce, savedUser 5 and everything else zero or false. That also returns Refuse, this time from the clause for a missing nonce. The first case is a grant whose candidate has gone, the second is saved state with no nonce behind it. They call for different repairs and come back as the same value. With the new lines the decision is still Refuse in both, but FindBirthConflict gives CandidateMissing for the first and StateWithoutNonce for the second.

I want the cause and the decision to come from one set of rules. A separate explainer sitting beside the existing condition would be smaller to write, but the two could drift, and then a refusal might be explained by a rule that did not cause it. So the rules move into FindBirthConflict, and Birth refuses exactly when that method returns something other than None. Splitting PrivateAnvilAccessBirth into several refusing values is the other route. I reject it because that type is not declared here, and code that compares against Refuse would probably stop matching. The caller in Pov6IslandServices keeps the Birth result in a decision variable, so leaving both the signature and the result type alone is the safe choice.

Equivalence needs care. The counts are checked first, candidates and then published, as now, so the nonce is still not touched when either is out of range. An empty nonce permits only completely clean state. A non-empty one must satisfy Identity, and then each saved field must be zero or equal to the derived value. The last rule, no candidate while published is nonzero or linked is true, takes over the refusing half of the old final return. Once all of that has passed, candidates is 0 or 1, and 0 means nothing is published or linked, so choosing between Resume and Create on candidates alone is enough.

Several rules can be broken at once, so the method reports the first in that order. With candidates 2 and published 2 it says CandidateCount. One definite cause is easier to act on than a set, and fixing it reveals the next. The enum values are bare rule names, so showing one discloses neither the nonce nor the saved numbers.

An unfinished search is not a conflict. Birth still returns Wait before it asks for one, and FindBirthConflict therefore has no parameter for completeness; its comment says that the counts must come from a completed search. A caller that asks only after a Refuse meets that condition automatically. I nest the enum inside the policy class, since its names mean something only next to these rules and nesting avoids a clash with other types in the namespace. Nothing surfaces the cause to a player or an operator yet; that is for the calling side to take up separately.

Tests should pin one input per cause, plus None for clean state with an empty nonce and for a single candidate whose saved fields agree with the nonce. A table over small values of every argument should also confirm that, with complete true, Birth returns Refuse precisely when the cause is not None. The two-count case deserves its own check, so that the reporting order stays deliberate, and an unfinished search with bad counts should still give Wait.

@@ -6,6 +6,19 @@
 namespace Beyond.Plugin.Integration;
 
 internal static class PrivateAnvilAccessPolicy {
+  // Why Birth refuses. A value names the broken rule only and carries neither the
+  // nonce nor any saved number.
+  internal enum BirthConflict {
+    None,
+    CandidateCount,
+    PublishedCount,
+    StateWithoutNonce,
+    UnusableNonce,
+    SavedUserMismatch,
+    SavedIdMismatch,
+    CandidateMissing
+  }
+
   // No legacy grant may be minted when neither PoV grid is known, or when the
   // durable quarantine has already satisfied its bounded native-grid proof.
   internal static bool MissingLegacyAccessNeeded(bool hasBirth, bool quarantined,
@@ -46,19 +59,34 @@
     && !cache && inUse == 0 && recoverBy == 0 && recoverUntil == 0;
 
   /// <summary>
+  /// Names the first rule that makes <see cref="Birth"/> refuse, or None when it would resume or
+  /// create. The counts must come from a completed search.
+  /// </summary>
+  internal static BirthConflict FindBirthConflict(int candidates, string nonce, long savedUser,
+      long savedId, int published, bool linked) {
+    if (candidates is < 0 or > 1) return BirthConflict.CandidateCount;
+    if (published is < 0 or > 1) return BirthConflict.PublishedCount;
+    if (nonce.Length == 0)
+      return candidates != 0 || savedUser != 0 || savedId != 0 || published != 0 || linked
+        ? BirthConflict.StateWithoutNonce : BirthConflict.None;
+    if (!Identity(nonce, out long user, out uint id)) return BirthConflict.UnusableNonce;
+    if (savedUser != 0 && savedUser != user) return BirthConflict.SavedUserMismatch;
+    if (savedId != 0 && savedId != id) return BirthConflict.SavedIdMismatch;
+    return candidates == 0 && (published != 0 || linked)
+      ? BirthConflict.CandidateMissing : BirthConflict.None;
+  }
+
+  /// <summary>
   /// Refuses on any out-of-range count or any identity conflict. Without a nonce, any saved,
   /// published or linked state also refuses. An existing candidate resumes, and a new grant is
-  /// created only when nothing has been published or linked.
+  /// created only when nothing has been published or linked. <see cref="FindBirthConflict"/> names
+  /// the cause of a refusal.
   /// </summary>
   internal static PrivateAnvilAccessBirth Birth(bool complete, int candidates, string nonce,
       long savedUser, long savedId, int published, bool linked) {
     if (!complete) return PrivateAnvilAccessBirth.Wait;
-    if (candidates < 0 || candidates > 1 || published is < 0 or > 1
-      || (nonce.Length != 0 && (!Identity(nonce, out long user, out uint id)
-      || (savedUser != 0 && savedUser != user) || (savedId != 0 && savedId != id)))
-      || (nonce.Length == 0 && (candidates != 0 || savedUser != 0 || savedId != 0 || published != 0 || linked)))
+    if (FindBirthConflict(candidates, nonce, savedUser, savedId, published, linked) != BirthConflict.None)
       return PrivateAnvilAccessBirth.Refuse;
-    if (candidates > 0) return PrivateAnvilAccessBirth.Resume;
-    return published == 0 && !linked ? PrivateAnvilAccessBirth.Create : PrivateAnvilAccessBirth.Refuse;
+    return candidates > 0 ? PrivateAnvilAccessBirth.Resume : PrivateAnvilAccessBirth.Create;
   }
 }
